When the version query ends while the manikin runs on batteries, the user gets a warning and updating stays unavailable. Plugging in external power afterwards does not help: the form is told about the new power state, but the update button remains disabled until versions are scanned again. Once external power is reported after that warning, updating should become available by itself, without another scan. It must still not become available before versions are known, and an unknown power state must not lift the block. The warning itself stays as it is.

The power state is judged only once, at the moment the version query ends. If it reads Batteries right then, the branch shows WarningManikinIsBatteryPowered and does nothing more, so the update button is never enabled from there. Later power reports come in as "newBatteriesStats", but that case only hands the figures to handleBatteriesStats, which probably just refreshes the power label. The form can therefore learn that the manikin is on mains and still refuse to update.

The missing piece is memory. When the report arrives, nothing records that the query has finished and that battery power was the only thing holding the update back. Enabling the button on every AC report would be wrong, because such a report can also arrive while versions are still being read, and the comment on EnableUpdateBtn promises that the update cannot start before versions and power are known. So I keep a flag, m_waitingForPower, which only the battery branch sets, and a small method, EnableUpdateIfPowered, which acts only while that flag is set and the session reports AC.

I could instead start the version query again when power returns, but that repeats work whose result is already there. Polling the power state on a timer is also unnecessary, since the session already notifies the form. Reusing the "newBatteriesStats" notification is the smallest step. What still has to be checked is how often the session raises it after the query has ended; the feature depends on a report coming in at that stage.

Take a query that ends with ManikinPower at Batteries, followed by a report of AC. Today the warning appears, the AC report goes to handleBatteriesStats, and the button stays disabled. With the flag, the warning appears as before, m_waitingForPower is true, and the AC report clears it and calls EnableUpdateBtn. If the later report is Unknown instead, the comparison with AC fails, the flag stays set and the button stays disabled, so a later AC report can still release it. An AC report that arrives before any battery warning finds the flag false and returns at once.

Timing needs some care, because the notifications can come from worker threads. Power may arrive between the branch reading Batteries and the flag being set, and that report would find nothing to release. It may also arrive while the warning is open. I set the flag before showing the message, so a report during the message is honoured, and I call EnableUpdateIfPowered once more after the message is dismissed, which covers the narrow gap before the flag was set. The flag is volatile because it is written on one thread and read on another.

The new method marshals onto the UI thread in the same way as the other helpers and checks the flag again there before clearing it. Two reports close together therefore cannot both act on the same wait. It also returns early when m_closingForm is set, because a battery report, like the end of the query, can easily arrive while the form is going away.

A rescan has to cancel the wait. Otherwise an AC report during the new query would release the button on the strength of the previous one. InitializeModules therefore clears the flag after the earlier thread has been joined, so that thread can no longer set it again. The new query then makes its own decision. The comments on EnableUpdateBtn and in the battery branch also need new wording, since the button now has a second way of being enabled. The program passes a name, an address and two booleans when it creates the form, and none of that is affected.

A test should pin down four sequences: Batteries at the end of the query and then AC enables updating; Batteries and then Unknown does not; AC before the query ends does nothing by itself; and Batteries, then a rescan, then AC during the new query does nothing until that query ends. I leave the opposite case alone: if power is lost again after the button has been enabled, the new method does not disable it, because withdrawing an update that is already on offer is a separate decision.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool isRunningOldInstallation;
         private string legacyVersion = "";
+        /// <summary>
+        /// True after a version query ended on battery power, until external power is reported or a
+        /// new scan starts. Volatile because a worker thread sets it and the UI thread clears it.
+        /// </summary>
+        private volatile bool m_waitingForPower;
 
         void HideForm(bool hide)
         {
@@ -99,8 +104,32 @@
         }
 
         /// <summary>
-        /// Called only from the "endVersionQuery" branch, so the update cannot start before
-        /// versions and the power state are known.
+        /// Enables updating when battery power was the only thing holding it back and the manikin
+        /// now reports external power. Does nothing unless m_waitingForPower is set.
+        /// </summary>
+        private void EnableUpdateIfPowered()
+        {
+            if (m_closingForm || !m_waitingForPower)
+                return;
+
+            if (UpdateBtn.InvokeRequired)
+            {
+                voidParameterCB d = EnableUpdateIfPowered;
+                Invoke(d, new object[] { });
+            }
+            else if (updateSAPS.BatteriesStats.ManikinPower
+                     == UpdateService.T_BATTERIES_STAT.ManikinPowerEnum.AC)
+            {
+                // Cleared on the UI thread, so only one report can act on the same wait.
+                m_waitingForPower = false;
+                EnableUpdateBtn();
+            }
+        }
+
+        /// <summary>
+        /// Called from the "endVersionQuery" branch, or from EnableUpdateIfPowered after that
+        /// branch found battery power, so the update cannot start before versions and the power
+        /// state are known.
         /// </summary>
         void EnableUpdateBtn()
         {
@@ -334,6 +363,9 @@
                     Application.DoEvents();
             }
             thread = null;
+            // The new query judges the power state itself; until it ends, a power report must not
+            // enable updating.
+            m_waitingForPower = false;
             // A fresh list each time, so a rescan never keeps entries from an earlier scan.
             updateSAPS.ApplicationData = new List<SOMApplication>();
             // Keyed by PatchName, holding the currently chosen candidate for each patch.
@@ -685,6 +717,7 @@
                 case "newBatteriesStats":
                     {
                         handleBatteriesStats(updateSAPS.BatteriesStats);
+                        EnableUpdateIfPowered();
                         break;
                     }
                 case "newVersionRow":
@@ -713,9 +746,13 @@
                             if (updateSAPS.BatteriesStats.ManikinPower
                                 == UpdateService.T_BATTERIES_STAT.ManikinPowerEnum.Batteries)
                             {
-                                // On battery power the update button stays disabled, so no update
-                                // can start.
+                                // On battery power updating is not enabled here; it waits until
+                                // external power is reported. Set before the message, so a report
+                                // that arrives while the message is open counts.
+                                m_waitingForPower = true;
                                 MessageBox.Show(Resources.WarningManikinIsBatteryPowered);
+                                // Catches power that returned just before the wait began.
+                                EnableUpdateIfPowered();
                             }
                             else if (updateSAPS.BatteriesStats.ManikinPower
                                      == UpdateService.T_BATTERIES_STAT.ManikinPowerEnum.Unknown)
